The settings tests mostly check that a setting takes effect, and rarely that turning it back does. Enemy pings are switched off and never on again, the four volumes stay lowered, and where a setting is put back, a failed check before that leaves it changed for whatever uses the same game next.

Please check the return direction too, for pings, volumes, the miniview's rotation lock and planet resolution. Each of these tests, and those for the colour preset, dialog dimming and interface scale, should put its settings back even when a check fails. The send rate can stay as it is.

The audio test is the clearest case. It slides master to 0.5, effects to 0.8, music to 0.4 and interface to 0.6, and later clicks PlayEnemyPings once. Its finally block detaches the frame handler and zooms back in, but touches none of those settings. So the game leaves the test at reduced volumes and with enemy pings off, whether it passes or not. The test also never shows that the ping switch works in the other direction.

Most of the other tests do better, but only when they pass. The colour preset, the dimming, the miniview lock and the graphics settings are all put back by a later Change call that follows one or more assertions. If one of those assertions throws, the call that restores the setting is never reached. In the graphics case the existing finally restores the window size to 1600 by 900, yet the 150% interface and the 50% planets remain. The game is probably shared by the tests in the class, so one failure can drag others down with it and make the real one harder to find.

I want one small helper that takes a tab, the change, its undoing and the checks, and runs the undoing in a finally. I call it During. The alternative is a separate try/finally in each test, but that repeats the same shape four times, and for switches each finally would need to know whether the click had already happened. With the change made before the try, the undoing runs only once the change has gone through, so a switch is clicked back exactly when it was clicked.

Switches deserve a short form, since the change and its undoing are the same click. DuringSwitch passes the same key for both. It serves the ping switch, the rotation lock and the dimming, and it keeps those tests from repeating a long key twice.

The volumes are different, because the test does not know what they were. Writing default numbers into the test would be a guess about the settings. Instead Slide returns the scroll bar's previous value, and SlideVolumes sets the four in a fixed order and returns the four old values in that same order. Passing that array back to SlideVolumes restores them. Reading Value from a scroll bar is new here, but it is the same property the helper already assigns, so it is almost certainly readable.

For the volumes I use the finally the audio test already has and do not wrap the whole body in During, which would only push every line one level deeper. The array starts empty. If the first visit to the Audio tab fails before it is filled, Zip pairs the four names with nothing and no slider moves, so the cleanup does not write nonsense. The handler comes off first, then the zoom is restored, and the volumes come last, so trouble in the dialog cannot keep the first two from happening.

To pin the volumes' return I read the simulation audio group's effective volume before anything changes, and compare after the finally to three places. Suppose master and effects both start at 1: the group reads 1 beforehand, 0.4 while the sliders are at 0.5 and 0.8, and at present it still reads 0.4 at the end. With the sliders put back it reads 1 again. The check does not depend on that assumption, since it compares with whatever was read at the start.

For the pings, the existing silent case moves inside DuringSwitch unchanged: the list is cleared, a Scout is placed at an offset of (40, -40), it becomes pingable, and nothing is heard two frames later. Afterwards pings are on again, so I clear the list once more and place another Scout at (80, -40), then wait for the ping. Clearing matters, because the wait must be met by a sound recorded after the switch came back. The new offset keeps the row the other two use, so it should be in view when zoomed out, though whether it is free of other ships has to be confirmed by running the test.

The miniview test gains a third look. Today ShowShip(true) runs before the lock and ShowShip(false) during it, and then the lock and the mode are both reset with nothing read back. A lock that could never be released would pass. With the lock nested inside the ShowPlayer mode, ShowShip(true) runs again once the lock is off. The nesting also fixes the order of undoing: the lock first, then the mode back to Auto, at the cost of one more trip through the dialog.

In the graphics test the interface scale is already read back as 1, but the planet resolution is not. If the first planet's texture is 512 pixels wide, the one placed at 50% must be 256, and today nothing says what follows the return to 100%. I place one more planet and expect 512, the original width. It goes at (1300, 700), inside the 1920 by 1080 window and well below the second. I expect no interface there at 100%, but that too has to be checked in a run.

The undoing can itself fail, for instance if the dialog does not open, and an exception from a finally replaces the one from the checks. I accept that: the cleanup uses the same route as the change, so it fails only when the dialog is itself in trouble, and swallowing its error would hide a game left in the wrong state. I leave the send rate alone, as that test starts networking and the rate belongs with it.

The designer tests and the media tests open the dialog through ChangeInGame and choose items with Pick. Both keep their signatures and behaviour, so those callers get what they get now. Every existing assertion keeps its expected value, including the colours 40A0FFFF FF9020FF under the blue and orange preset and the default pair after it. What is new is four further readings in the settled state and the guarantee that it is restored.

@@ -76,7 +76,35 @@
 
 		static void Click(string key) => Assert.True(TestWidgets.FindButton(Top, key).PerformClick());
 
-		static void Slide(string key, float value) => TestWidgets.Find<Label>(Top, key).ParentWidget!.ChildWidgets.OfType<ScrollBar>().Single().Value = value;
+		/// <summary>Makes the change in the tab for as long as the checks run, and undoes it after them, whether they pass or not.</summary>
+		void During(string tab, Action change, Action undo, Action checks)
+		{
+			Change(tab, change);
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				Change(tab, undo);
+			}
+		}
+
+		/// <summary>The same for a switch of the tab: clicked before the checks, and again after them.</summary>
+		void DuringSwitch(string tab, string key, Action checks) => During(tab, () => Click(key), () => Click(key), checks);
+
+		/// <summary>Moves the slider with this label, and gives back the value it had.</summary>
+		static float Slide(string key, float value)
+		{
+			var bar = TestWidgets.Find<Label>(Top, key).ParentWidget!.ChildWidgets.OfType<ScrollBar>().Single();
+			float was = bar.Value;
+			bar.Value = value;
+			return was;
+		}
+
+		/// <summary>Slides the open Audio tab's master, effects, music and interface volumes, and gives back what they were.</summary>
+		static float[] SlideVolumes(params float[] volumes) =>
+			new[] { "MasterVol", "EffectsVol", "MusicVol", "InterfaceVol" }.Zip(volumes, (name, volume) => Slide("Settings/Audio/" + name, volume)).ToArray();
 
 		/// <summary>Steps of the mouse wheel: in for more, out for fewer.</summary>
 		void Zoom(int steps)
@@ -95,16 +123,13 @@
 			// The sounds that play in each frame, with the volume each is heard at (kept on the game's thread).
 			var heard = new List<(Sound Sound, float Volume)>();
 			EventHandler record = (_, _) => heard.AddRange(App.Audio.Playing.OfType<PlayingSoundInstance>().Select(i => (i.Sound, i.EffectiveVolume)));
+			// The volumes as the test finds them, put back at its end, and what the sim's sounds are heard at with them.
+			float[] volumes = { };
+			float effects = _game.Run(() => Root.Sim.DefaultAudioGroup.EffectiveVolume);
 			_game.Run(() => App.Director.FrameEnded += record);
 			try
 			{
-				Change("Audio", () =>
-				{
-					Slide("Settings/Audio/MasterVol", 0.5f);
-					Slide("Settings/Audio/EffectsVol", 0.8f);
-					Slide("Settings/Audio/MusicVol", 0.4f);
-					Slide("Settings/Audio/InterfaceVol", 0.6f);
-				});
+				Change("Audio", () => volumes = SlideVolumes(0.5f, 0.8f, 0.4f, 0.6f));
 				// The music stream plays at master x music; the sim's sounds at master x effects; a click on a ship is heard at master x interface.
 				Assert.Equal(0.2f, _game.Run(() => App.Audio.Playing.OfType<PlayingSoundInstance>().Single(i => i.Sound.CreateParams.Stream is Music.MusicStream).EffectiveVolume), 3);
 				Assert.Equal(0.4f, _game.Run(() => Root.Sim.DefaultAudioGroup.EffectiveVolume), 3);
@@ -119,18 +144,26 @@
 				var ping = _game.Run(() => GameApp.Rules.Game.GameGui.ObjectIndicators.EnemyPingSound.Sounds[0]);
 				CombatTests.PlaceShip(_game, "Scout", _game.Run(() => _ship.WorldCenter + new Vector2(0, -40)), 2);
 				_game.WaitFor(() => heard.Any(h => h.Sound == ping));
-				Change("Audio", () => Click("Settings/Audio/PlayEnemyPings"));
+				DuringSwitch("Audio", "Settings/Audio/PlayEnemyPings", () =>
+				{
+					_game.Run(() => heard.Clear());
+					var enemy = CombatTests.PlaceShip(_game, "Scout", _game.Run(() => _ship.WorldCenter + new Vector2(40, -40)), 2);
+					_game.WaitFor(() => enemy.IndicatorSource.WasPingable);
+					_game.Frames(2);
+					Assert.False(_game.Run(() => heard.Any(h => h.Sound == ping)));
+				});
+				// With enemy pings on again, the next enemy is heard.
 				_game.Run(() => heard.Clear());
-				var enemy = CombatTests.PlaceShip(_game, "Scout", _game.Run(() => _ship.WorldCenter + new Vector2(40, -40)), 2);
-				_game.WaitFor(() => enemy.IndicatorSource.WasPingable);
-				_game.Frames(2);
-				Assert.False(_game.Run(() => heard.Any(h => h.Sound == ping)));
+				CombatTests.PlaceShip(_game, "Scout", _game.Run(() => _ship.WorldCenter + new Vector2(80, -40)), 2);
+				_game.WaitFor(() => heard.Any(h => h.Sound == ping));
 			}
 			finally
 			{
 				_game.Run(() => App.Director.FrameEnded -= record);
 				Zoom(10);
-			}
+				Change("Audio", () => SlideVolumes(volumes));
+			}
+			Assert.Equal(effects, _game.Run(() => Root.Sim.DefaultAudioGroup.EffectiveVolume), 3);
 		}
 
 		[Fact]
@@ -139,9 +172,8 @@
 			var enemy = CombatTests.PlaceShip(_game, "Scout", _game.Run(() => _ship.WorldCenter + new Vector2(-40, -40)), 2);
 			string Colors() => _game.Run(() => Root.Mode.GetShipIndicatorColor(_ship).ToHex() + " " + Root.Mode.GetShipIndicatorColor(enemy).ToHex());
 			Assert.Equal("40C0FFFF FF4040FF", Colors());
-			Change("Accessibility", () => Pick("Settings/Accessibility/ColorPresetTip", "Settings/Accessibility/BlueOrange"));
-			Assert.Equal("40A0FFFF FF9020FF", Colors());
-			Change("Accessibility", () => Pick("Settings/Accessibility/ColorPresetTip", "Settings/Accessibility/DefaultColors"));
+			During("Accessibility", () => Pick("Settings/Accessibility/ColorPresetTip", "Settings/Accessibility/BlueOrange"), () => Pick("Settings/Accessibility/ColorPresetTip", "Settings/Accessibility/DefaultColors"),
+				() => Assert.Equal("40A0FFFF FF9020FF", Colors()));
 			Assert.Equal("40C0FFFF FF4040FF", Colors());
 		}
 
@@ -158,11 +190,12 @@
 				_game.WaitFor(() => Root.Gui.Miniview.TrackedShip == _ship);
 				Assert.Equal(turns, _game.Run(() => view.FrameOfRotation == _ship));
 			}
-			Change("Camera", () => Pick("Settings/Camera/MiniviewNonCombatModeLblTip", "Settings/Camera/MiniviewNonCombatMode/ShowPlayer"));
-			ShowShip(true);
-			Change("Camera", () => Click("Settings/Camera/MiniviewLockRotation"));
-			ShowShip(false);
-			Change("Camera", () => { Click("Settings/Camera/MiniviewLockRotation"); Pick("Settings/Camera/MiniviewNonCombatModeLblTip", "Settings/Camera/MiniviewNonCombatMode/Auto"); });
+			During("Camera", () => Pick("Settings/Camera/MiniviewNonCombatModeLblTip", "Settings/Camera/MiniviewNonCombatMode/ShowPlayer"), () => Pick("Settings/Camera/MiniviewNonCombatModeLblTip", "Settings/Camera/MiniviewNonCombatMode/Auto"), () =>
+			{
+				ShowShip(true);
+				DuringSwitch("Camera", "Settings/Camera/MiniviewLockRotation", () => ShowShip(false));
+				ShowShip(true);
+			});
 		}
 
 		[Fact]
@@ -264,9 +297,7 @@
 			Assert.Equal(300_000, _game.Run(() => GameApp.Messenger.MaxSendRate));
 
 			// Accessibility: the screen behind a dialog is not dimmed, then dimmed again.
-			Change("Accessibility", () => Click("Settings/Accessibility/DontDimDialogBackgrounds"));
-			Assert.Equal(Color.Zero, _game.Run(() => DialogBase.GlobalBackgroundColorScale));
-			Change("Accessibility", () => Click("Settings/Accessibility/DontDimDialogBackgrounds"));
+			DuringSwitch("Accessibility", "Settings/Accessibility/DontDimDialogBackgrounds", () => Assert.Equal(Color.Zero, _game.Run(() => DialogBase.GlobalBackgroundColorScale)));
 			Assert.Equal(Color.White, _game.Run(() => DialogBase.GlobalBackgroundColorScale));
 
 			// Textures are compressed, as uncompressed textures are not asked for (see SettingsAtStartTests).
@@ -277,11 +308,12 @@
 			_game.Run(() => App.Window.Size = new IntVector2(1920, 1080));
 			try
 			{
-				Change("Graphics", () => { Pick("Settings/Graphics/DpiScalingTip", "Settings/Graphics/Dpi150"); Pick("Settings/Graphics/PlanetResolutionScaleTip", "50%"); });
-				Assert.Equal(1.5f, _game.Run(() => GuiRoot.GlobalUIScale));
-				Assert.Equal(width / 2, PlanetTextureWidth(new Vector2(1300, 300)));
-				Change("Graphics", () => { Pick("Settings/Graphics/DpiScalingTip", "Settings/Graphics/Dpi100"); Pick("Settings/Graphics/PlanetResolutionScaleTip", "100%"); });
+				During("Graphics",
+					() => { Pick("Settings/Graphics/DpiScalingTip", "Settings/Graphics/Dpi150"); Pick("Settings/Graphics/PlanetResolutionScaleTip", "50%"); },
+					() => { Pick("Settings/Graphics/DpiScalingTip", "Settings/Graphics/Dpi100"); Pick("Settings/Graphics/PlanetResolutionScaleTip", "100%"); },
+					() => { Assert.Equal(1.5f, _game.Run(() => GuiRoot.GlobalUIScale)); Assert.Equal(width / 2, PlanetTextureWidth(new Vector2(1300, 300))); });
 				Assert.Equal(1f, _game.Run(() => GuiRoot.GlobalUIScale));
+				Assert.Equal(width, PlanetTextureWidth(new Vector2(1300, 700)));
 			}
 			finally
 			{
